The search box only reports text changes one keystroke at a time, so a host that runs a real search repeats that work for every letter, including prefixes nobody wants. Hosts need a separate notification that arrives once typing pauses. The pause should be adjustable, zero meaning no wait and negative values refused. Pressing Enter in the box, leaving the control, emptying the text or setting the control's text from code should not wait. Text that was already reported must not be reported twice in a row. The existing per-keystroke notification and current hosts must keep working unchanged.

The control is a thin shell around an inner text box. Its own handler for the inner TextChanged does one thing, which is to refresh the button icon. Beyond that, a host has only the TextBox property, through which it can attach to the raw TextChanged event. That event is fine for an icon, but it is a poor trigger for a search, because it fires for every intermediate state of the text.

Take a user who types "arial" at one letter every 100 milliseconds. Today a host listening to the inner box is told about "a", "ar", "ari", "aria" and "arial", and it searches five times if it searches on each one. Only the last search matters, and the shortest prefixes probably match the most and so cost the most. A host that wants to avoid this has to build its own timer next to the control, and every host has to repeat that work.

The control is the right place to solve this, because it already knows things a host would have to rediscover: when the clear button empties the text, when the text is assigned through its own property, and when focus leaves the box and button as a unit. I therefore want a second event, SearchRequested, that means "this text is worth searching for", while TextChanged keeps its meaning of "something changed".

The alternative of delaying or filtering the inner TextChanged does not hold up. It is the event of a standard text box that the control hands out whole, and the icon depends on it being immediate. Existing hosts may also rely on its timing. An additional event leaves all of that alone, and a host that never subscribes sees no difference in what it receives.

The mechanism is a Windows Forms timer restarted on every change. It ticks on the UI thread, so handlers can touch controls directly, which a thread pool timer would not allow. I create it in the constructor before the TextChanged handler is attached, so the handler can never meet a missing timer. It goes into the components container, which I expect the control's disposal to release, so a countdown should not outlive the control; that is worth confirming when testing.

The default pause is 300 milliseconds. That is longer than the usual gap between two keys and still short enough to feel responsive. With it, the "arial" example still raises TextChanged five times, but each letter restarts the countdown, so SearchRequested comes once, about 300 milliseconds after the final "l", with the text reading "arial". SearchDelay lets a host choose another value for a cheaper or dearer search.

Zero needs care, since a Windows Forms timer does not accept an interval of 0. I treat it as "do not wait" and skip the timer, so each change is requested straight away. Setting the delay to zero during a countdown also settles the pending text at once, instead of leaving it to the old interval. A negative delay has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored.

Some moments show that the user or the program has finished, and waiting there would only feel slow. Empty text is one: when someone clicks the close icon, the full result list should return immediately. Since the click handler assigns string.Empty to the inner box, it passes through the same change handler and needs no code of its own. Only the comment there has to mention the second effect.

Assigning the control's Text property is another such moment, because a value set by code is complete rather than half typed. The setter still forwards to the inner box first, so TextChanged and the icon behave as before, and then it requests the search. Code that writes to the inner TextBox directly is indistinguishable from typing and gets the normal delay. That seems acceptable, because the property on the control is the documented way in.

Enter is best observed in ProcessCmdKey. A KeyDown handler on the inner box would miss the key when a form has a default button, because that button takes Enter earlier as a dialog key. I only observe the key and pass it on to the base method, so the default button still works. I also check that the inner box has focus; otherwise Enter on the clear button would first request a search for text that is about to disappear.

Leaving the control settles a pending search through OnLeave, so a user who types and tabs straight to the results does not land on stale ones. Moving from the box to the button stays inside the control, so it should not count as leaving. That matters, since a click on the close icon would otherwise announce the old text just before clearing it.

With several ways to trigger a request, duplicates are the obvious risk. One method handles them all: it stops the timer, compares the current text with the last one announced, and raises the event only if they differ. If "abc" has been announced and the user types "d" and deletes it within the pause, nothing is raised. Pressing Enter and then tabbing away also gives one request, not two. The remembered text starts empty, matching the box, so leaving an untouched control stays silent. It is stored before the event is raised, so a handler that sets the text again does not loop on the same value.

Compatibility looks good. The parameterless constructor stays, which matters because SearchTextBoxToolStripItem creates the control that way, and GlyphViewPane, which works with a plain TextBox, still reads its text as before. One ordering detail is worth knowing: the control attaches its own handler first, so when the text is emptied, SearchRequested comes before a host's own handler on the inner TextChanged. That only concerns a host listening to both, and each still sees the current text.

Tests should pin down that several quick changes give a single request carrying the final text, that emptying the text and assigning Text both request without pumping the timer, and that returning to the announced text gives nothing. They should also cover a delay of 0 requesting on every change, -1 being refused with the old delay kept, and the inner TextChanged still firing for each change. Enter with a default button on the form deserves a check by hand, since it depends on real key messages.

@@ -3,6 +3,10 @@
  * icon, and once there is text it shows the close icon. Clicking the button clears the text and
  * returns focus to the box. Text is forwarded straight to the inner TextBox, so setting it from
  * outside also fires TextChanged and updates the icon.
+ *
+ * TextChanged of the inner TextBox fires for every keystroke. SearchRequested fires once the text
+ * has settled: after a pause in typing, or at once when the text is emptied or set through the
+ * Text property, when Enter is pressed in the box, or when focus leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,14 @@
 {
 	public class SearchTextBox : UserControl
 	{
+		const int DefaultSearchDelay = 300;
+
+		readonly Timer searchTimer;
+		int searchDelay = DefaultSearchDelay;
+
+		// The text SearchRequested was last raised for. The box starts out empty.
+		string requestedText = string.Empty;
+
 		public SearchTextBox()
 		{
 			///
@@ -23,6 +35,13 @@
 			// Turning AutoSize off lets the 24-pixel minimum height apply to the borderless box.
 			textBox.AutoSize = false;
 			textBox.MinimumSize = new Size(0,24);
+
+			// The timer belongs to components, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			searchTimer = new Timer(components);
+			searchTimer.Interval = searchDelay;
+			searchTimer.Tick += new EventHandler(SearchTimer_Tick);
+
 			button.Click += new EventHandler(Button_Click);
 			textBox.TextChanged += new EventHandler(TextBox_TextChanged);
 
@@ -33,6 +52,46 @@
 
 		public TextBox TextBox { get { return textBox; } }
 
+		/// <summary>
+		/// Raised when the text has settled and differs from the text of the previous request.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the text has settled and a search should run.")]
+		public event EventHandler SearchRequested;
+
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which SearchRequested is raised. With zero
+		/// it is raised for every change.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Pause in typing, in milliseconds, before a search is requested.")]
+		[DefaultValue(DefaultSearchDelay)]
+		public int SearchDelay
+		{
+			get
+			{
+				return searchDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				searchDelay = value;
+				if (value > 0)
+				{
+					searchTimer.Interval = value;
+				}
+				else
+				{
+					// The timer does not accept an interval of zero, so settle pending text now.
+					this.RequestSearch();
+				}
+			}
+		}
+
 		public override string Text
 		{
 			get
@@ -42,6 +101,9 @@
 			set
 			{
 				textBox.Text = value;
+
+				// Text set from code is complete, there is no further typing to wait for.
+				this.RequestSearch();
 			}
 		}
 
@@ -53,12 +115,70 @@
 		void TextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.SetButtonIcon();
+			this.ScheduleSearch();
+		}
+
+		void SearchTimer_Tick(object sender, EventArgs e)
+		{
+			this.RequestSearch();
+		}
+
+		void ScheduleSearch()
+		{
+			// Stopping first makes every change restart the full pause.
+			searchTimer.Stop();
+			if (searchDelay == 0 || textBox.Text == string.Empty)
+			{
+				this.RequestSearch();
+			}
+			else
+			{
+				searchTimer.Start();
+			}
+		}
+
+		void RequestSearch()
+		{
+			searchTimer.Stop();
+			if (textBox.Text == requestedText)
+			{
+				return;
+			}
+
+			// Remembered before raising, so a handler that sets the text does not loop.
+			requestedText = textBox.Text;
+			this.OnSearchRequested(EventArgs.Empty);
+		}
+
+		protected virtual void OnSearchRequested(EventArgs e)
+		{
+			EventHandler handler = SearchRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter is only observed here and passed on, so the form's default button still gets it.
+			if (keyData == Keys.Enter && textBox.Focused)
+			{
+				this.RequestSearch();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			this.RequestSearch();
+			base.OnLeave(e);
 		}
 
 		void Button_Click(object sender, EventArgs e)
 		{
 			// Clearing the text raises TextChanged, which switches the button back to the search
-			// icon.
+			// icon and requests a search without waiting.
 			textBox.Text = string.Empty;
 			textBox.Focus();
 		}
